When one of the cloud-save and restore tests gets stuck waiting for an upload, download or restore to finish, the failure says little about how far the game got. You cannot tell whether the message box showed an error, the server received the save, PlayFab was still uploading or the engine logged something. The readable/unreadable restore check likewise fails with only true or false. A failure in these tests should name the awaited step and show the relevant save state, so it can be diagnosed without a debugger. Passing tests must behave as before, and no check may be weakened.

The cloud-save and restore tests all have the same shape: start something asynchronous, wait with Until, then assert. The wait is where they most easily go wrong, because that is where the game, the server and PlayFab have to cooperate. Each of these waits hands Until a bare condition, for example CloudSave().Contains("player_goldMedal_amount=70") or the static didRestoreFromVelnodexCloud. A condition carries one bit, and when it stays false that bit is all the test knows.

What I want to know in that moment is nearly always close at hand. A restore that fails probably puts its reason in box.messageText.text. A save that never arrives shows in server.Transactions.Count. A PlayFab upload that hangs shows in uploading_data, and one that breaks shows in failure_detected. The tests already touch all of these values, but only as things to compare, never as things to tell the reader when the comparison does not come true.

Take the auto-save test. Suppose the second upload never happens and the web save still holds a gold amount of 10. Under the present lines the condition looks for player_goldMedal_amount=70, does not find it, and the text that was actually found is thrown away inside the lambda. With the new wait, the failure says it waited in vain for the upload of the changed gold amount, and the web save is printed with player_goldMedal_amount=10 in it. That separates a save with a stale value from no save at all.

The restore theory has a second, smaller form of the same problem. Its wait accepts either outcome, a message starting with " Data restored" or one starting with "Auto Data Restore Failed", and then Assert.Equal compares readable with a StartsWith result. If an unreadable save is restored anyway, that assertion compares false with true and reports just those two words. I keep the comparison exactly as strict but give it a message, so for a floats value of {profileMaxG=five} it reads that this save should not be restored and quotes what the message box says.

I considered putting the extra information straight into each test as a message on the following assertions. That does not help if the wait itself ends the test, because the assertions are then never reached. Until is inherited, and I still have to check whether it throws when it gives up or simply returns. The new helper, AwaitSave, is written so that it does not matter: it records the last result of the condition, catches whatever comes out of the wait, and fails in both cases.

Changing Until itself would be the wider alternative. It is probably used by other test classes that know nothing about web tokens or PlayFab upload flags, so a report on saves does not belong there. Writing to the console has a different weakness: the text is easily separated from the test it describes when many tests run. Carrying the report in the exception message keeps it attached to the failure, and it needs no new import or extra constructor parameter.

Recording the condition's result, rather than evaluating it once more after the wait, is deliberate. Some of these conditions are not free: CloudSave performs a web request, and a second evaluation would add one to every passing wait that uses it. The lambda assigns met each time Until asks, so when the wait succeeds the helper returns with no further work. The report is likewise built only on the failing path.

The original exception must not get lost. When Until or the condition throws, AwaitSave puts the type and message of that exception in its own message and passes the exception on as the inner one, so its stack trace survives. When the wait merely returns with the condition still false, there is no inner exception and the message goes straight from the awaited step to the report. If Until does turn out to return quietly, a stuck test now stops at the wait instead of at a later assertion, which is the earlier and more useful place.

The report must also not fail in place of the thing it describes. Reading the web save can throw if the server has trouble, and that is quite likely to be the very situation being reported. So every value goes through a small reader that catches an exception and prints its type and message next to the name of the value. One unreadable entry then costs one line rather than the whole report.

Order matters within the report too. CloudSave goes through Wait, which probably advances the engine while the request runs, and that could change the message box or the PlayFab flags. I therefore read the web save last, after everything held in memory has been turned into text. The values above it describe the state at the moment the wait gave up, not a moment later.

Several of these tests never sign in to the web account, so access_token can be null when the report is made. Asking the server for a save without a token would only produce a confusing answer, and the report says instead that the save was not read because there is no token. When there is one, the report shows the save but does not print the token itself. It is of no use in finding a stuck restore, and printing tokens in test output is a habit I would rather not start.

The description given at each call should add something the condition does not already say. In the test that restores after local data is wiped, one wait is for the labelled transaction to reach the server and the next for the restore to report success. With the present lines both are anonymous waits in one test; with the new ones the message tells at once which half is stuck. The same holds for the PlayFab test, where the full upload and the download after the second login are separate steps.

I leave the conditions themselves, their order, and, apart from the message on the restore theory's comparison, the assertions after them as they are. The two waits on an exact or partial message box text still compare the same strings, including the leading space in " Data restored successfully.", and the wait for the MainUI level is still a comparison with loadedLevelName. Nothing here makes a wait longer or more forgiving, since the helper passes no limit of its own and so takes whatever Until uses by default.

I would not add a permanent test for the helper, since it would have to sit through a wait that is meant to fail. What is worth checking by hand is one temporary false condition: the failure should name the step, list the message box, the transaction count and the PlayFab flags, and end with the web save or the remark that there is no token. A second check is a condition that throws, which should leave its own exception as the inner one. After that the ordinary passing run confirms that nothing else has moved.

@@ -372,10 +372,12 @@
 		// The first automatic upload must carry WelcomeTutorialFinished=1; setting gold to 70 and
 		// running two more seconds must produce another upload with the new value.
 		Engine.Run(2.05f);
-		Until(() => CloudSave().Contains("WelcomeTutorialFinished=1"));
+		AwaitSave(box, "the first automatic upload",
+			() => CloudSave().Contains("WelcomeTutorialFinished=1"));
 		GlobalPilotProfile.SetGoldAmount(70);
 		Engine.Run(2f);
-		Until(() => CloudSave().Contains("player_goldMedal_amount=70"));
+		AwaitSave(box, "the upload of the changed gold amount",
+			() => CloudSave().Contains("player_goldMedal_amount=70"));
 
 		Assert.Contains("player_goldMedal_amount=70", CloudSave());
 		// The save manager records its success in this PlayerPrefs key.
@@ -399,14 +401,16 @@
 		// A labelled transaction is saved on the server, and the local settings are wiped only
 		// after the server holds exactly one transaction.
 		box.SendMessage(VelnodexCloudAPIAccess.SaveTransactionData, "Before reinstall");
-		Until(() => server.Transactions.Count == 1);
+		AwaitSave(box, "the labelled transaction to reach the server",
+			() => server.Transactions.Count == 1);
 		VelnodexCloud.DeleteAll();
 
 		box.GetComponent<VelnodexCloudDataSaveRestoreManager>().btnAutoRestore_click();
 		// Yes confirms the restore prompt; note the leading space in the success message.
 		box.YesButtonClick();
 		Engine.Run(5f);
-		Until(() => box.messageText.text == " Data restored successfully.");
+		AwaitSave(box, "the restore to report success",
+			() => box.messageText.text == " Data restored successfully.");
 
 		Assert.Equal(" Data restored successfully.", box.messageText.text);
 		Assert.Equal(3, VelnodexCloud.GetInt(engine));
@@ -443,7 +447,8 @@
 
 		box.GetComponent<VelnodexCloudDataSaveRestoreManager>().btnAutoRestore_click();
 		box.YesButtonClick();
-		Until(() => VelnodexCloudDataSaveRestoreManager.didRestoreFromVelnodexCloud);
+		AwaitSave(box, "the restore of the other device's save",
+			() => VelnodexCloudDataSaveRestoreManager.didRestoreFromVelnodexCloud);
 
 		Assert.Equal(12, VelnodexCloud.GetInt("usa_profile_victory"));
 		Assert.Equal("Maverick7", GlobalPilotProfile.profileCallsign);
@@ -462,9 +467,11 @@
 
 		box.GetComponent<VelnodexCloudDataSaveRestoreManager>().btnAutoRestore_click();
 		box.YesButtonClick();
-		Until(() => box.messageText.text.StartsWith(" Data restored") || box.messageText.text.StartsWith("Auto Data Restore Failed"));
-
-		Assert.Equal(readable, box.messageText.text.StartsWith(" Data restored"));
+		AwaitSave(box, "the restore of " + floats + " to succeed or fail",
+			() => box.messageText.text.StartsWith(" Data restored") || box.messageText.text.StartsWith("Auto Data Restore Failed"));
+
+		Assert.True(readable == box.messageText.text.StartsWith(" Data restored"),
+			"The save " + floats + " should " + (readable ? "" : "not ") + "be restored, but the message box says: " + box.messageText.text);
 		Assert.Equal(readable ? 12 : 3, VelnodexCloud.GetInt("usa_profile_victory"));
 	}
 
@@ -482,14 +489,16 @@
 		// The full-upload flag starts the upload, and uploading_data going false marks its end.
 		PlayfabSOLMENIXLib._uploadAllData = true;
 		Engine.Step(0.02f);
-		Until(() => !PlayfabSOLMENIXLib.uploading_data);
+		AwaitSave(box, "the full PlayFab upload to end",
+			() => !PlayfabSOLMENIXLib.uploading_data);
 
 		// Wiping local data and forgetting the credentials makes the second login behave like a
 		// new device, which must download the uploaded values.
 		VelnodexCloud.DeleteAll();   // another device
 		PlayFabClientAPI.ForgetAllCredentials();
 		lib.LoginWithEmailAddress(Email, Password, r => { }, null);
-		Until(() => VelnodexCloud.HasKey(plane + "_Weapon"));
+		AwaitSave(box, "the PlayFab download of " + plane + "_Weapon",
+			() => VelnodexCloud.HasKey(plane + "_Weapon"));
 
 		Assert.Equal(1, VelnodexCloud.GetInt(plane));
 		Assert.Equal(2, VelnodexCloud.GetInt(plane + "_Weapon"));
@@ -517,7 +526,8 @@
 		Type(box, Email);
 		Assert.Equal("Please type your password", box.messageText.text);
 		Type(box, Password);
-		Until(() => Application.loadedLevelName == "MainUI");
+		AwaitSave(box, "the restored profile to open MainUI",
+			() => Application.loadedLevelName == "MainUI");
 
 		Assert.Equal(9, VelnodexCloud.GetInt("usa_profile_victory"));
 		// Both the saved value and the in-memory profile field must show the restored count.
@@ -598,6 +608,65 @@
 		return Wait(new SOLMENIXAccountWWW().AccountLoadData(VelnodexCloudDataStorageManager.access_token)).text;
 	}
 
+	/// <summary>
+	/// Waits as Until does, for a save, upload, download or restore. A wait that fails names the
+	/// awaited step and adds SaveReport, because the condition alone does not say how far the
+	/// game got.
+	/// </summary>
+	void AwaitSave(MessageBoxCaller box, string awaited, Func<bool> done)
+	{
+		bool met = false;
+		Exception cause = null;
+		try
+		{
+			Until(() => met = done());
+		}
+		catch (Exception e)
+		{
+			cause = e;
+		}
+		if (met && cause == null) return;
+
+		// The report is built only here, so a wait that succeeds makes no extra request.
+		throw new InvalidOperationException("Waited in vain for " + awaited + "."
+			+ (cause == null ? "" : " " + cause.GetType().Name + ": " + cause.Message)
+			+ SaveReport(box), cause);
+	}
+
+	// What the game, the server and PlayFab show of a save or restore, one value per line.
+	string SaveReport(MessageBoxCaller box)
+	{
+		bool hasToken = VelnodexCloudDataStorageManager.access_token != null;
+		// The web save comes last: reading it is a request of its own, which may move the other
+		// values on.
+		return Reading("level", () => Application.loadedLevelName)
+			+ Reading("message box", () => "\"" + box.messageText.text + "\"")
+			+ Reading("playerID", () => "\"" + GameCenterController.playerID + "\"")
+			+ Reading("didRestoreFromVelnodexCloud", () => "" + VelnodexCloudDataSaveRestoreManager.didRestoreFromVelnodexCloud)
+			+ Reading("SOLMENIXSaveDataSucceed", () => "" + PlayerPrefs.GetInt("SOLMENIXSaveDataSucceed"))
+			+ Reading("server transactions", () => "" + server.Transactions.Count)
+			+ Reading("PlayFab logged in", () => "" + PlayFabClientAPI.IsClientLoggedIn())
+			+ Reading("PlayFab uploading_data", () => "" + PlayfabSOLMENIXLib.uploading_data)
+			+ Reading("PlayFab failure_detected", () => "" + PlayfabSOLMENIXLib.failure_detected)
+			+ Reading("engine errors", () => string.Join("; ", Engine.Errors))
+			+ Reading("web save", () => hasToken ? CloudSave() : "not read, there is no token");
+	}
+
+	static string Reading(string name, Func<string> read)
+	{
+		string value;
+		try
+		{
+			value = read();
+		}
+		catch (Exception e)
+		{
+			// A value that cannot be read must not hide the failure being reported.
+			value = "unreadable, " + e.GetType().Name + ": " + e.Message;
+		}
+		return Environment.NewLine + "  " + name + ": " + value;
+	}
+
 	static Dictionary<string, string> PlayerData(PlayfabLib lib)
 	{
 		Dictionary<string, string> data = null;
